The event tests leave two screens unchecked. The guest test types an empty search to clear the filter, but never checks that the full list comes back. The delete flow is tested only with "Yes", so nothing shows that "Cancel" keeps the event. A regression in either path would go unnoticed. Both behaviours need explicit checks.

In the guest test, the script types "type Search evening" and then "type Search". A comment says the second step clears the search. Yet the screen printed after that step is never examined. Its only role is to end the slice for the evening filter: `filtered` is cut at `IndexOf("> type Search\n")`. If clearing the text left the list filtered, or showed the hidden event to a guest, the test would still pass. On the delete side, `NewEventNeedsATitleAndCanBeDeleted` answers the confirmation dialog with "Yes" and checks that "- Fireworks" is gone. The other button, `[Cancel]`, appears in the asserted dialog text but is never pressed.

For the search, I take `screen.After("type Search")`. The header says After finds the last time a command was typed, and the clear command is the last one starting with that text. I cut the result at "> tap Civil wedding", just as the existing check cuts `filtered` at the next command. Without the cut, the event page opened by the final tap would contain "Civil wedding" and the check would prove nothing. On that slice I assert that "Civil wedding" is back and that "Rehearsal dinner" is still absent. Today the only thing that holds is that the evening slice lacks "Civil wedding". With the new checks, a clear that does nothing fails on the Contains, and a clear that drops the visibility rule fails on the DoesNotContain.

For cancelling, I write a separate test rather than adding "Cancel" to the Fireworks script. That script already relies on `After("tap ic_action_delete.png")` and `After("Yes")` meaning specific moments, and a second dialog would make those slices ambiguous. The new test logs in as married and taps "Civil wedding" and then "ic_action_delete.png". It asserts the dialog line in the same form the Fireworks test uses, "dialog: Wedding - Delete Civil wedding? [Yes] [Cancel]". It then answers "Cancel" and goes "back". Using a seeded event also shows that an existing event, not only a freshly created one, survives the cancel.

One detail needs care. The dialog line itself contains "[Cancel]", so the command must come after it for After("Cancel") to land on the typed command. It does, because the command is typed after the dialog is printed. I cut that slice at "> back" and check that it still shows "=== Civil wedding ===" and no "dialog:". The second check shows the dialog really closed rather than waiting on screen. After "back", the list should still contain "Civil wedding". The maps test shows that back from an event page returns to the list, since two backs from the map reach it.

No helper or production behaviour changes. Only assertions are added, and none of the existing checks are loosened.

@@ -24,6 +24,12 @@
             // The filtered output is cut at the next command, so only the screen for the evening
             // search is checked.
             Assert.DoesNotContain("Civil wedding", filtered.Substring(0, filtered.IndexOf("> type Search\n")));
+            // Clearing the search brings the full list back, still without the hidden event; the
+            // output is cut before the tap on the event so that its page does not count.
+            var cleared = screen.After("type Search");
+            var clearedList = cleared.Substring(0, cleared.IndexOf("> tap Civil wedding"));
+            Assert.Contains("Civil wedding", clearedList);
+            Assert.DoesNotContain("Rehearsal dinner", clearedList);
             var page = screen.After("tap Civil wedding");
             Assert.Contains("=== Civil wedding ===", page);
             Assert.Contains("<image: civil.jpg>", page);
@@ -56,6 +62,22 @@
             // "Yes" answers the confirmation dialog that opens here.
             Assert.Contains("dialog: Wedding - Delete Fireworks? [Yes] [Cancel]", screen.After("tap ic_action_delete.png"));
             Assert.DoesNotContain("- Fireworks", screen.After("Yes"));
+        }
+
+        [Fact]
+        public void CancellingTheDeleteDialogKeepsTheEvent()
+        {
+            var screen = Phone.RunAs(Phone.LogInAsMarried, "tap Events", "tap Civil wedding", "tap ic_action_delete.png", "Cancel", "back");
+
+            Assert.Contains("dialog: Wedding - Delete Civil wedding? [Yes] [Cancel]", screen.After("tap ic_action_delete.png"));
+            // "Cancel" closes the dialog and leaves the event page open; the output is cut at the
+            // next command so only the screen after cancelling is checked.
+            var cancelled = screen.After("Cancel");
+            var afterCancel = cancelled.Substring(0, cancelled.IndexOf("> back"));
+            Assert.Contains("=== Civil wedding ===", afterCancel);
+            Assert.DoesNotContain("dialog:", afterCancel);
+            // Back on the list, the event is still there.
+            Assert.Contains("Civil wedding", screen.After("back"));
         }
 
         [Fact]
